The OLE link tests pin down only one case: a part with one link whose name begins with the old asset name and one unrelated link. Nothing checks that every matching link is renamed, not just the first. Nothing checks that a name which merely contains the old asset name further in is left alone. Nothing checks that a part without any links comes through the step intact. I want these cases covered, so the renaming rule described in the test comments is actually held to. Reading the links back should also not be copied into every test.

The only test of UpdateOLELinks builds a part called NewPump.ipt with two OLE links, OldPump_2d.dwg and Manual.pdf. It runs the step with the arguments part and "OldPump", then reopens the file with a fresh InventorServerClass and collects FullFileName from each ReferencedOLEFileDescriptor. It expects NewPump_2d.dwg followed by Manual.pdf. The comment beside it states the rule: a link whose file name begins with the old asset name gets the component's name in its place, and everything else stays as it is.

One example cannot tell that rule apart from several weaker ones. An implementation that renames only the first matching link and stops would still pass, because there is only one match. An implementation that replaces "OldPump" wherever it occurs in the name, rather than only at the start, would also pass, because neither link has the old name in the middle. And if the step misbehaved on a part with no links at all, for example by failing on an empty collection, nothing would catch it. These are the cases a maintainer of a renaming step most often gets wrong, and the comment already promises behaviour for all of them.

So I want three more facts about UpdateOLELinks. The first is a part with two links that both begin with OldPump, OldPump_2d.dwg and OldPump_3d.stp. Today nothing checks the second one. Under the rule both come back as NewPump_2d.dwg and NewPump_3d.stp, in that order. The second is a part with Spare_OldPump.dwg. It contains the old asset name but does not begin with it, so under the rule it comes back unchanged as Spare_OldPump.dwg. A blanket replace would give Spare_NewPump.dwg and fail the test, and that is exactly the difference the test should expose. The third is a part built with an empty fill, which should reopen with no links at all.

Every one of these tests needs the same read-back: open the saved part in a new server and list the full names in document order. The existing test writes that out inline with a fully qualified System.Collections.Generic.List. Copying those three lines into four tests invites drift, for instance one copy reading DisplayName instead of FullFileName. I move them into a private static Links(string part) next to Program, keeping the fully qualified List so no new using is needed. I also avoid any chance of a clash with a type of the same name in the Inventor namespace. The existing test then compares its expected array against Links(part). Its expectation is exactly the same, so no check is loosened. The remark that Assert.Equal compares in order stays with it, and the helper's summary says the list keeps document order so that remark stays true.

I considered folding the OLE cases into a single Theory with inline data. But each case needs a different set of links in the fill callback and a different expected list. Expressing that through attributes would mean encoding paths relative to m_dir as strings and rebuilding them, which reads worse than separate facts. Separate facts also give each rule its own name in the test report, in the file's existing naming style of Method_Behaviour.

For the empty part I pass fill: doc => { } explicitly rather than leaving fill out. The existing call always names fill, and I do not want to depend on whether ProgramRunner.Model treats it as optional. ProgramRunner.Model probably saves the part even when the callback adds nothing, so the reopen should find a valid document with an empty ReferencedOLEFileDescriptors collection. Assert.Empty on the list pins that down.

The links never point at files that exist on disk; the existing test already adds OldPump_2d.dwg and Manual.pdf without creating them, so adding descriptors for missing targets evidently works and the new tests rely on the same thing. Each test gets its own m_dir from the constructor and Dispose removes it. So reusing the name NewPump.ipt in every test is safe even if xUnit runs them in sequence in the same process. The component's name is taken from the part's file name, as the existing comment implies, so every new part keeps the NewPump name to make the expected results obvious.

Finally, the header comment speaks of "The OLE test" in the singular and describes what it does. With four such tests that sentence becomes inaccurate, so I put it in the plural: the OLE tests save a part with ProgramRunner.Model, run the step, and reopen the file to read the links. The process test and the connector class test are untouched, and the Program helper and its Connect call stay as they are.

@@ -3,8 +3,8 @@
  * ProgramRunner builds the program's Program object from the given arguments and sets its server
  * field, so that private steps can be called by name. Each test has its own temporary directory,
  * which Dispose deletes with everything in it. The process test checks argument handling through
- * standard error and the exit code. The OLE test saves a part with ProgramRunner.Model, runs the
- * step, and reopens the file to read the links.
+ * standard error and the exit code. The OLE tests save a part with ProgramRunner.Model, run the
+ * step, and reopen the file to read the links.
  */
 using System;
 using System.IO;
@@ -29,6 +29,18 @@
             // work with.
             program.Connect();
             return program;
+        }
+
+        /// <summary>
+        /// Reopens the saved part in a fresh server and lists the full names of its OLE links in the
+        /// order the document keeps them.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Links(string part)
+        {
+            var links = new System.Collections.Generic.List<string>();
+            foreach (ReferencedOLEFileDescriptor link in new InventorServerClass().Documents.Open(part).ReferencedOLEFileDescriptors)
+                links.Add(link.FullFileName);
+            return links;
         }
 
         /// <summary>The caller reads the result from the exit code (5 on success, 0 after an error).</summary>
@@ -73,11 +85,47 @@
             // not match and stays as it is.
             Program(part, "OldPump").Call("UpdateOLELinks");
 
-            var links = new System.Collections.Generic.List<string>();
-            foreach (ReferencedOLEFileDescriptor link in new InventorServerClass().Documents.Open(part).ReferencedOLEFileDescriptors)
-                links.Add(link.FullFileName);
             // Assert.Equal compares sequences in order, so the links must also keep their order.
-            Assert.Equal(new[] { Path.Combine(m_dir, "NewPump_2d.dwg"), Path.Combine(m_dir, "Manual.pdf") }, links);
+            Assert.Equal(new[] { Path.Combine(m_dir, "NewPump_2d.dwg"), Path.Combine(m_dir, "Manual.pdf") }, Links(part));
+        }
+
+        [Fact]
+        public void UpdateOLELinks_RenamesEveryLinkThatBeginsWithTheOldAssetName()
+        {
+            string part = ProgramRunner.Model(Path.Combine(m_dir, "NewPump.ipt"), fill: doc =>
+            {
+                doc.ReferencedOLEFileDescriptors.Add(Path.Combine(m_dir, "OldPump_2d.dwg"), OLEDocumentTypeEnum.kOLEDocumentLinkObject);
+                doc.ReferencedOLEFileDescriptors.Add(Path.Combine(m_dir, "OldPump_3d.stp"), OLEDocumentTypeEnum.kOLEDocumentLinkObject);
+            });
+
+            Program(part, "OldPump").Call("UpdateOLELinks");
+
+            // Not only the first match: both links take the component's name.
+            Assert.Equal(new[] { Path.Combine(m_dir, "NewPump_2d.dwg"), Path.Combine(m_dir, "NewPump_3d.stp") }, Links(part));
+        }
+
+        [Fact]
+        public void UpdateOLELinks_LeavesLinksThatOnlyContainTheOldAssetName()
+        {
+            string part = ProgramRunner.Model(Path.Combine(m_dir, "NewPump.ipt"), fill: doc =>
+            {
+                doc.ReferencedOLEFileDescriptors.Add(Path.Combine(m_dir, "Spare_OldPump.dwg"), OLEDocumentTypeEnum.kOLEDocumentLinkObject);
+            });
+
+            Program(part, "OldPump").Call("UpdateOLELinks");
+
+            // The name holds OldPump, but does not begin with it, so it must not become Spare_NewPump.dwg.
+            Assert.Equal(new[] { Path.Combine(m_dir, "Spare_OldPump.dwg") }, Links(part));
+        }
+
+        [Fact]
+        public void UpdateOLELinks_LeavesAPartWithoutLinksWithoutLinks()
+        {
+            string part = ProgramRunner.Model(Path.Combine(m_dir, "NewPump.ipt"), fill: doc => { });
+
+            Program(part, "OldPump").Call("UpdateOLELinks");
+
+            Assert.Empty(Links(part));
         }
     }
 }
